The limits that decide where movable3 may be placed fail silently. If a minimum is set above its maximum, every position counts as out of bounds: the markers stay red and any mouse release closes the edit menu, with nothing to say the settings are wrong. A normal release outside the limits also closes the menu without explanation, and can do so twice when the item is past two limits at once. Reversed limits should be reported with their values and still give a usable area. An out-of-bounds release should close the menu once and log the position and limits.

The limits here are public fields, so they can be set per object in the inspector, and Start has an empty body. Nothing checks that a minimum is below its maximum. The rest of the component trusts the four numbers: Update compares the local position with them to colour the markers, and compares again to decide whether a mouse release should call EditMenuCloseClick.

A reversed pair is worse than a merely odd range. The tests are strict comparisons, x above xMax or x below xMin, and when xMin is greater than xMax every x satisfies at least one of them. Take xMin at 310 and xMax at -310, with the item at x 0 and y 0. Today 0 is greater than -310, so the first branch paints the markers red, and any release closes the menu. Nowhere the user drags the item turns it green, and the console stays empty, so it looks like broken dragging instead of a bad setting.

The second weakness is the release handling. It is four separate ifs, each with its own call, and the comment above them admits that a release at x -320 and y 350 triggers two calls. The second call depends on the first leaving the item where it is, because the position is read again each time. I still have to check what EditMenuCloseClick does with the item, but closing once per release is the only sensible meaning, and if the method ever toggles or saves anything a second call could do harm.

Both uses ask the same question, whether the local position is past any limit, so I put it in one private method, IsOutOfBounds, which joins the four comparisons with or. Strictness stays as it is: an item at exactly x 310 with the default xMax is still inside. The three further red branches in the colouring chain set the same colours as the first, so one condition in front of a single red branch gives the same result, and the green else still catches everything inside. For the example in the comment there, y -200 against yMin -180, the markers are red before and after.

For reversed limits I considered only logging, or disabling the component. Logging alone leaves the item unplaceable for the whole session. Disabling it would also stop Update, and with it selection, for what is only a mistake in the bounds. Swapping the pair gives a real area in the common case where the two numbers were typed into the wrong boxes. With 310 and -310 the wrong way round, Start logs an error that quotes both values, xMin becomes -310 and xMax 310, and the item at x 0, y 0 is green with the default y limits.

The swap cannot guess intent. If someone forgets a minus sign and types 400 for xMin against an xMax of 310, the swapped range runs from 310 to 400, which is narrow and probably not what they meant. That is why the message is an error and not a quiet correction: it names the fields and shows the original numbers, and those are what lead to the fix. Each axis is checked separately, so two reversed pairs give two messages. Equal limits are left alone, since they still describe one allowed value.

Start is the right place because Unity runs it before the first Update of the component, so no frame is coloured from a reversed pair. It does mean that limits changed by other code later are not checked again. I accept that, because repeating the check and its message every frame would be noisy. The fields keep their names and types, and their summary gains a sentence about the swap so the inspector values changing at play time is not a surprise.

On release, the new condition tests the mouse button first and then the position, and makes one call. Before the call it logs a warning with the position and both ranges. The order matters, because the close may well move the item back, and the message has to show where it was. At x -320 and y 350 the item gets one warning and one close in place of the two calls. I keep the release test independent of the edit flag, as it is now, so an item resting out of bounds still triggers a close on any release.

DragMoveObjects holds a DragMove3 in a public field, and GameManager removes the component from the night object at index 2, so more than one object can carry it. Both messages therefore pass this as the log context, which lets the console point to the exact object. Neither of those uses is affected, as the class and its public members keep their shape.

A test should pin four things: a reversed x pair and a reversed y pair each log one error and end up ordered; limits in the right order log nothing and keep their values; a position exactly on a limit counts as inside; and a release past two limits closes the menu exactly once, while one inside closes nothing.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Limits on the local position. Markers turn red outside them, and a release outside them
-	/// calls EditMenuCloseClick.
+	/// calls EditMenuCloseClick. Start reports a pair set in the wrong order and swaps it.
 	/// </summary>
 	public float xMax = 310f;
 
@@ -44,6 +44,26 @@
 
 	private void Start()
 	{
+		// With a reversed pair every position would be out of bounds.
+		if (xMin > xMax)
+		{
+			Debug.LogError("movable3: xMin (" + xMin + ") is greater than xMax (" + xMax + "). Swapping them.", this);
+			float x = xMin;
+			xMin = xMax;
+			xMax = x;
+		}
+		if (yMin > yMax)
+		{
+			Debug.LogError("movable3: yMin (" + yMin + ") is greater than yMax (" + yMax + "). Swapping them.", this);
+			float y = yMin;
+			yMin = yMax;
+			yMax = y;
+		}
+	}
+
+	private bool IsOutOfBounds(Vector3 position)
+	{
+		return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
 	}
 
 	private void OnEnable()
@@ -155,34 +175,13 @@
 			// Uses this component's transform, not the dragged target. An in-bounds position falls
 			// through to the green branch. Example: y -200 is below yMin -180, so the markers go
 			// red.
-			if (base.transform.localPosition.x > xMax)
+			if (IsOutOfBounds(base.transform.localPosition))
 			{
 				GameManager.instance.activateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
 				GameManager.instance.SnowactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
 				GameManager.instance.NightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
 				GameManager.instance.SnowNightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
 			}
-			else if (base.transform.localPosition.x < xMin)
-			{
-				GameManager.instance.activateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y > yMax)
-			{
-				GameManager.instance.activateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-			}
-			else if (base.transform.localPosition.y < yMin)
-			{
-				GameManager.instance.activateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.NightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-				GameManager.instance.SnowNightactivateobjectsUI2D[2].color = new Color(1f, 0f, 0f);
-			}
 			else
 			{
 				GameManager.instance.activateobjectsUI2D[2].color = new Color(0f, 1f, 9f / 100f);
@@ -191,22 +190,13 @@
 				GameManager.instance.SnowNightactivateobjectsUI2D[2].color = new Color(0f, 1f, 9f / 100f);
 			}
 		}
-		// The four bound checks are independent. A release at x -320 and y 350 triggers two calls.
-		if (base.transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
-		{
+		// One release makes one call, even past two limits, as at x -320 and y 350.
+		if (Input.GetMouseButtonUp(0) && IsOutOfBounds(base.transform.localPosition))
+		{
+			// Logged before the call, so the message shows the position at release.
+			Vector3 released = base.transform.localPosition;
+			Debug.LogWarning("movable3 is at x " + released.x + ", y " + released.y + ", outside x " + xMin + " to " + xMax + ", y " + yMin + " to " + yMax + ". Closing the edit menu.", this);
 			GameManager.instance.EditMenuCloseClick();
 		}
-		if (base.transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
-		if (base.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-		{
-			GameManager.instance.EditMenuCloseClick();
-		}
 	}
 }
